Applying the wizard to several projects saves each one as soon as it has been worked out. If a later project cannot be loaded or edited, the earlier ones are already stored, and the project that failed keeps choices in memory that never reached the database. Projects that already match the choices are written again as well.

Please make Apply work out every selected project before saving any, write only those the choices really alter, and leave unsaved projects as they were when something fails. Projects saved before a failure stay saved, and the error still reaches the caller.

Apply walks through Data.Selected once and does everything for a project in one pass: it fetches the document, edits the ProjectActivityType and ProjectExpenseCode tables, serializes the dataset and executes the command. The next project is not even fetched until the previous one has been sent. So a problem that could have been found before any write, such as a document that fails to load or a table that rejects a new row, shows up only when part of the selection is already stored.

The second weakness is in what gets edited. The code takes dataItem.DataSet and changes its rows directly. If the document manager hands out the same document again later, which is probable but which I have to check, then a failed ExecuteNonQuery leaves that document with Actively and Billable values that were never saved. The catch block only rethrows, so nothing puts them back.

The third point is that ExecuteNonQuery runs for every selected project, whatever the choices did to it. In Add mode, choosing a type that is already active with the same Billable value assigns identical values and still sends the whole dataset. This costs a round trip and rewrites a project that the user did not alter.

These three belong together. If I skip unaltered projects without restoring failed ones, I introduce a trap: on a second attempt, a shared document would already hold the unsaved values, look unaltered and be skipped, so the choice would silently never be stored. Skipping is only safe when unsaved edits are undone on failure, so I treat both as one piece of work.

My plan is to split Apply into two phases under the same connection and command. The existing foreach keeps its rules but only edits. A second loop, after it, sends. Between them sits a list of pending projects, declared before the try so that the catch block can reach it. Each project joins the list before its first row is touched, which means that a failure halfway through its activity types is covered too.

A small private nested class, ProjectUpdate, holds a dataset together with the steps that take its edits back. SetValue assigns a column and pushes an undo step only when the stored value differs afterwards, and AddRow adds a row and pushes its removal. HasChanges is then simply whether any steps exist, so there is one source for both the skip decision and the restoration. Undo pops the steps, newest first, which also comes out right if the same cell is altered twice.

I compare the value read before the assignment with the value read back after it, not with the value passed in. A column may convert what it is given, and comparing a converted value with an unconverted one would report a difference that is not there. DBNull needs no special case: a row whose Billable is DBNull and becomes true counts as altered, and undoing it puts DBNull back.

The code suggests two simpler routes, and I reject both. Calling RejectChanges on the dataset would also discard any pending edits that something else had made to the document. Editing a copy of the dataset would protect the original, but after a successful save the document in memory would no longer show the new values as it does now, unless I applied every rule a second time. Recording just the steps taken here avoids both problems.

A transaction around all projects would go further and make the whole selection atomic. I see no use of one on AdfConnection in this code, and whether the update procedure tolerates one is something I would have to check. So a failure during sending still leaves earlier projects stored. The comment beside ExecuteNonQuery already says so, and it stays true. What improves is that failures in loading and editing can no longer cause that state.

Take two selected projects in Add mode with type 7 selected and Billable true. The first project has type 7 with Actively false and Billable false, and fetching the second throws. Under the present lines the first project is edited, sent and stored before the second is fetched. Under the new lines its two cells are set to true, the fetch throws before the sending loop begins, and the catch block returns both cells to false. Nothing has been executed, and the exception goes on to the caller.

Now take one project in Update mode whose type 7 row has Actively true and Billable true, with type 7 selected and Billable true, and no other differences. Today both cells are assigned the same values and the project is sent. With the new lines neither assignment leaves an undo step, HasChanges is false, and the project drops off the list without ExecuteNonQuery being called. If Billable were false in the choice, one step would be recorded and the full dataset would be sent just as it is now.

The sending loop always takes the first entry and removes it only after the command has returned. If the second of three projects fails, the list still holds the second and third, so exactly those two are undone, while the first keeps its edits in memory to match what was stored. A repeated Apply then finds nothing to do for the first and sends the remaining two. A command that fails after the server has in fact stored the data is also handled sensibly, because the undone project is simply sent again.

One consequence deserves attention. Because the dataset goes out whole, today's unconditional send would also carry unrelated unsaved edits sitting in a shared document. A project that the wizard does not alter no longer carries them along. I think that is right, since this page has no business storing somebody else's unfinished work. The XML itself, the @Xml parameter and the mode rules stay as they are, and several comments need rewording where they describe sending inside the project loop.

Tests should pin down the number of executions and the state of the rows. I want a case where the second project fails to load and no command runs, with the first project's cells back at their old values and any added row gone. I also want a failing second execution out of three, with the first project's edits kept and the other two restored, followed by a retry that sends only those two. A matching project should cause no execution, and one with a single differing Billable should cause exactly one.

@@ -2,12 +2,14 @@
  * Lists the projects picked in the wizard and, when applied, writes the chosen activity types and
  * expense codes into each of those projects and saves them through a database update command.
  * OnActivate fills the status text from Data.Selected. Apply opens one connection and one command,
- * then for each selected project loads its dataset, edits the ProjectActivityType and
- * ProjectExpenseCode tables according to the mode flags that WizardSelect stores in Data, and
- * sends the dataset as XML. The two existence helpers decide whether a row is updated in place or
- * added new.
+ * then for each selected project loads its dataset and edits the ProjectActivityType and
+ * ProjectExpenseCode tables according to the mode flags that WizardSelect stores in Data. Once
+ * every project is edited, the datasets that really changed are sent as XML, one by one; if
+ * anything fails, the edits of the projects not yet saved are undone. The two existence helpers
+ * decide whether a row is updated in place or added new.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
     public class StatusPage:StatusWizardPage
     {
         /// <summary>
-        /// Holds the XML of the most recently sent project dataset; each pass of the project loop
-        /// in Apply overwrites it.
+        /// Holds the XML of the most recently sent project dataset; each project that Apply sends
+        /// overwrites it.
         /// </summary>
         string xmldoc;
         /// <summary>
@@ -92,6 +94,10 @@
             // The class guid is looked up once and reused to fetch every project document by ID
             // inside the loop.
             Guid projectClassGuid = App.DocumentManager.GetClassGuid("Pjm5.Project");
+
+            // The projects that are not saved yet, in the order of the selection. Declared outside
+            // the try so that the catch block can undo their edits.
+            List<ProjectUpdate> pendingUpdates = new List<ProjectUpdate>();
             try
             {
 
@@ -113,10 +119,14 @@
                             dataItem = App.DocumentManager.Documents[projectClassGuid].GetByID(projectType.ID);
 
                             System.Data.DataSet ds = dataItem.DataSet;
+                            // Registered before the first edit, so that a failure at any later
+                            // point can undo whatever was done to this project.
+                            ProjectUpdate update = new ProjectUpdate(ds);
+                            pendingUpdates.Add(update);
                             System.Data.DataTable dt = ds.Tables["ProjectActivityType"];
 
                             // Activity types are touched only when one of the two activity type
-                            // pages was in use; otherwise the table is sent unchanged.
+                            // pages was in use; otherwise the table is left as it is.
                             if (Data.ShowActivityTypesPage || Data.ShowActivityTypesPageToDelete)
                             {
                                 foreach (ActivityType activityType in Data.ActivityTypeList)
@@ -135,21 +145,21 @@
                                         // types are left alone in Add and Delete modes.
                                         if (Data.AddData && activityType.Selected)
                                         {
-                                            drs[0]["Actively"] = true;
-                                            drs[0]["Billable"] = activityType.Billable;
+                                            update.SetValue(drs[0], "Actively", true);
+                                            update.SetValue(drs[0], "Billable", activityType.Billable);
                                         }
                                         else if (Data.DeleteData && activityType.Selected)
                                         {
-                                            drs[0]["Actively"] = false;
-                                            drs[0]["Billable"] = activityType.Billable;
+                                            update.SetValue(drs[0], "Actively", false);
+                                            update.SetValue(drs[0], "Billable", activityType.Billable);
                                         }
                                         else if (Data.UpdateData)
                                         {
-                                            drs[0]["Actively"] = activityType.Selected;
+                                            update.SetValue(drs[0], "Actively", activityType.Selected);
 
                                             if (activityType.Selected)
                                             {
-                                                drs[0]["Billable"] = activityType.Billable;
+                                                update.SetValue(drs[0], "Billable", activityType.Billable);
                                             }
                                         }
                                     }
@@ -163,7 +173,7 @@
                                         dr["Name"] = activityType.Name;
                                         dr["Billable"] = activityType.Billable;
                                         dr["Actively"] = true;
-                                        dt.Rows.Add(dr);
+                                        update.AddRow(dt, dr);
                                     }
                                 }
                             }
@@ -181,21 +191,21 @@
 
                                         if (Data.AddData && expenseCode.Selected)
                                         {
-                                            drs[0]["Actively"] = true;
-                                            drs[0]["Billable"] = expenseCode.Billable;
+                                            update.SetValue(drs[0], "Actively", true);
+                                            update.SetValue(drs[0], "Billable", expenseCode.Billable);
                                         }
                                         else if (Data.DeleteData && expenseCode.Selected)
                                         {
-                                            drs[0]["Actively"] = false;
-                                            drs[0]["Billable"] = expenseCode.Billable;
+                                            update.SetValue(drs[0], "Actively", false);
+                                            update.SetValue(drs[0], "Billable", expenseCode.Billable);
                                         }
                                         else if (Data.UpdateData)
                                         {
-                                            drs[0]["Actively"] = expenseCode.Selected;
+                                            update.SetValue(drs[0], "Actively", expenseCode.Selected);
 
                                             if (expenseCode.Selected)
                                             {
-                                                drs[0]["Billable"] = expenseCode.Billable;
+                                                update.SetValue(drs[0], "Billable", expenseCode.Billable);
                                             }
                                         }
                                     }
@@ -206,22 +216,32 @@
                                         dr["Name"] = expenseCode.Name;
                                         dr["Billable"] = expenseCode.Billable;
                                         dr["Actively"] = true;
-                                        dtExpenseCode.Rows.Add(dr);
+                                        update.AddRow(dtExpenseCode, dr);
                                     }
                                 }
                             }
-                            // The whole dataset, both edited tables included, is serialized and
-                            // sent in the @Xml parameter.
-                            xmldoc = ds.GetXml();
-                            // execute the update procedure for projects.
-                            adfcmd.Parameters["@Xml"].Value = xmldoc;
-                            // One execution per project, so if a later project fails, the earlier
-                            // ones have already been sent.
-                            adfcmd.ExecuteNonQuery();
-
-
-
                         }// end iterating thru each project.
+
+                        // Sending starts only here, once every selected project has been loaded and
+                        // edited. A project leaves the list when it is done with, so the list holds
+                        // exactly the projects that are not saved yet.
+                        while (pendingUpdates.Count > 0)
+                        {
+                            ProjectUpdate next = pendingUpdates[0];
+                            // A project that already matches the choices is not sent at all.
+                            if (next.HasChanges)
+                            {
+                                // The whole dataset, both edited tables included, is serialized and
+                                // sent in the @Xml parameter.
+                                xmldoc = next.DataSet.GetXml();
+                                // execute the update procedure for projects.
+                                adfcmd.Parameters["@Xml"].Value = xmldoc;
+                                // One execution per project, so if a later project fails, the
+                                // earlier ones have already been sent.
+                                adfcmd.ExecuteNonQuery();
+                            }
+                            pendingUpdates.RemoveAt(0);
+                        }
                     }
                     finally { if (adfcmd != null) { adfcmd.Dispose(); } }
                 }
@@ -229,6 +249,12 @@
             }
             catch (Exception)
             {
+                // The projects still in the list were not saved, so their datasets go back to the
+                // values they had before.
+                foreach (ProjectUpdate unsaved in pendingUpdates)
+                {
+                    unsaved.Undo();
+                }
                 // Any exception passes on to the caller after the finally blocks have disposed the
                 // command and the connection.
                 throw;
@@ -317,5 +343,67 @@
     
     
     
+        /// <summary>
+        /// The edits made to the dataset of one project, kept so that they can be undone.
+        /// </summary>
+        private class ProjectUpdate
+        {
+            private readonly System.Data.DataSet dataSet;
+            // One step for each real change, the newest on top.
+            private readonly Stack<MethodInvoker> undoSteps = new Stack<MethodInvoker>();
+
+            public ProjectUpdate(System.Data.DataSet dataSet)
+            {
+                this.dataSet = dataSet;
+            }
+
+            public System.Data.DataSet DataSet
+            {
+                get { return dataSet; }
+            }
+
+            /// <summary>
+            /// True if at least one value was altered or one row was added.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return undoSteps.Count > 0; }
+            }
+
+            /// <summary>
+            /// Sets a column of an existing row; an equal value does not count as a change.
+            /// </summary>
+            public void SetValue(DataRow row, string columnName, object value)
+            {
+                object before = row[columnName];
+                row[columnName] = value;
+                // The value is read back because the column may convert it to its own type.
+                if (!object.Equals(before, row[columnName]))
+                {
+                    undoSteps.Push(delegate { row[columnName] = before; });
+                }
+            }
+
+            /// <summary>
+            /// Adds a new row to the table.
+            /// </summary>
+            public void AddRow(System.Data.DataTable table, DataRow row)
+            {
+                table.Rows.Add(row);
+                undoSteps.Push(delegate { table.Rows.Remove(row); });
+            }
+
+            /// <summary>
+            /// Takes all edits back, the newest first.
+            /// </summary>
+            public void Undo()
+            {
+                while (undoSteps.Count > 0)
+                {
+                    MethodInvoker step = undoSteps.Pop();
+                    step();
+                }
+            }
+        }
     }//end class.
 }//end namespace.
